Loading spare parts from the service answer gives back one line per item and nothing more. Whoever reads the result of a sync has to count the lines by hand to know how many parts were new, how many were only updated and how many failed. For large catalogues this is slow and easy to get wrong. The result should end with a short summary of those three counts. A reply that is not accepted should still give an empty result.

Today `f_str_getRepuestos` checks that the reply has `state` true and a `data` array. It then goes through every item, renames the keys and asks `f_int_buscarValor` whether a row with that `codigoInventario` already exists in `cat_catalogo`. A result of 0 sends the item to `f_str_agregarRepuesto`, and anything else sends it to `f_str_actualizarRepuesto`. Each success appends "result|id|". Each exception appends "message|stacktrace". The add-or-update decision lives only inside the ternary, so once the line is written there is no way to tell afterwards which branch was taken. The response string gives no overall picture. `TALTAVEL.cs` assigns this string to its own `l_str_manejoRespuesta`, which is probably what ends up shown or stored for the sync.

I want three counters for added, updated and failed items, and one closing line that reports them. To count adds and updates apart, I first keep the lookup result in a boolean `l_bol_nuevo`. The ternary then uses that boolean, so the service is still called exactly as before. I could also parse the per-item lines afterwards or compare the result text. That would depend on whatever texts the catalogue service returns, and the boolean is already at hand and certain.

A counter goes up only after the item's line has been appended. The `catch` adds to the error counter. One edge case: the add or update may succeed and still return a null `l_obj_repuesto`. Reading `a_int_id` then throws inside the `try`. That item lands in the catch, which already writes its message today, and it is counted as an error, not as an add. This matches what the per-item lines already say. So the three counts always sum to the number of items that reached the `try`. The `foreach (JObject …)` cast sits outside the `try`, so a non-object entry still aborts the loop as before. I am not changing that here.

The summary is appended after the `foreach`, still inside the `if` that checks `state` and `data`. A rejected reply, or one without a `data` array, still returns the empty string. A caller that tests for "nothing loaded" sees no difference. The per-item lines keep their format and order. Only one extra line follows them, shaped in the same pipe style: "Agregados|n|Actualizados|n|Errores|n|". The doc comment has to say that this line exists.

For example, take `state` true and three items. The first code is unknown, the second already exists, and the third is unknown but its add throws. Today the result is two "result|id|" lines and one "message|stack" line. With the change, the same three lines are followed by "Agregados|1|Actualizados|1|Errores|1|". For `state` false the result is "" both before and after.

A test should feed a reply with a mix of new, existing and failing items and check the exact summary line at the end. It should also check that an empty `data` array gives "Agregados|0|Actualizados|0|Errores|0|", and that `state` false still returns an empty string.

@@ -12,7 +12,8 @@
         /// Loads spare parts from the reply {state, data:[…]}: each item's camelCase keys become the snake_case
         /// columns of cat_catalogo (idSubTipoCatalogo → id_subTipoCatalogo), and the item, matched by its
         /// codigoInventario, is added or updated by the catalogue service (samcore.ICatalogo), as
-        /// Controllers.Inventario.Catalogo does. One "result|id|" line per item, as the handlers in TALTAVEL.cs.
+        /// Controllers.Inventario.Catalogo does. One "result|id|" line per item, as the handlers in TALTAVEL.cs,
+        /// followed by one summary line "Agregados|n|Actualizados|n|Errores|n|" when the reply was accepted.
         /// </summary>
         private string f_str_getRepuestos()
         {
@@ -24,6 +25,9 @@
                 && l_job_respuesta["data"] is JArray l_jry_datos)
             {
                 samcore.ICatalogo l_ica_catalogo = samcore.FabricaCatalogo.f_obj_crearcata(m_int_idUsuario, m_str_eid, m_str_uid);
+                int l_int_agregados = 0;
+                int l_int_actualizados = 0;
+                int l_int_errores = 0;
 
                 foreach (JObject l_job_repuesto in l_jry_datos)
                 {
@@ -32,16 +36,25 @@
                         JObject l_job_item = new JObject(l_job_repuesto.Properties().Select(p =>
                             new JProperty(Regex.Replace(Regex.Replace(p.Name, "^id([A-Z])", "id_$1"), "([a-z])Codigo$", "$1_codigo"), p.Value)));
                         cat_catalogo_repuesto l_obj_repuesto;
-                        string l_str_rta = new samcore.ConsultaBD().f_int_buscarValor("codigoInventario", l_job_item["codigoInventario"]?.ToString(), "cat_catalogo") == 0
+                        bool l_bol_nuevo = new samcore.ConsultaBD().f_int_buscarValor("codigoInventario", l_job_item["codigoInventario"]?.ToString(), "cat_catalogo") == 0;
+                        string l_str_rta = l_bol_nuevo
                             ? l_ica_catalogo.f_str_agregarRepuesto(l_job_item, out l_obj_repuesto)
                             : l_ica_catalogo.f_str_actualizarRepuesto(l_job_item, out l_obj_repuesto);
                         l_str_manejoRespuesta += l_str_rta + "|" + l_obj_repuesto.a_int_id + "|" + Environment.NewLine;
+                        if (l_bol_nuevo)
+                            l_int_agregados++;
+                        else
+                            l_int_actualizados++;
                     }
                     catch (Exception l_exc_excepcion)
                     {
                         l_str_manejoRespuesta += l_exc_excepcion.Message + "|" + l_exc_excepcion.StackTrace + Environment.NewLine;
+                        l_int_errores++;
                     }
                 }
+
+                l_str_manejoRespuesta += "Agregados|" + l_int_agregados + "|Actualizados|" + l_int_actualizados
+                    + "|Errores|" + l_int_errores + "|" + Environment.NewLine;
             }
 
             return l_str_manejoRespuesta;
